A flash effect is meant to appear where the bone is when its timeline entry starts. Today it appears wherever the bone is when the prefab finishes loading, so a slow load on a moving character puts it in the wrong place. Restarting is also unsafe: start, end and start again before the first load returns leaves two flashes, and one is never removed.

The flash should sit at the bone's pose at the moment of the start. Only the latest start may produce one, and starting again should remove any flash still showing.

The header comment promises a particle spawned at a character bone when its timeline entry starts and left in place in the world. The present code keeps the second half of that promise but not the first. StartEffect only clears m_ended and asks for the asset; everything about placement happens inside the load callback. The bone is therefore read at whatever moment the load completes, and on a role playing an animation that is a different pose from the one at the start.

A concrete case shows the drift. Say the attach point is at (0, 1, 0) with no rotation and unit scale when StartEffect runs, and m_relativePosition is (0, 0.5, 0). If the bone reaches (2, 1, 0) before the callback, the present lines parent the instance to the moved bone, set the local offset, read back (2, 1.5, 0) and detach it there. The intended place is (0, 1.5, 0). Taking the pose at the start gives exactly that, however long the load takes.

The second problem lies in m_ended. It is a single flag shared by every load this object ever requests, and each start sets it back to false. It can say whether the effect is ended right now, but not whether the callback that is arriving belongs to the current start. As long as one start has one end the flag is enough; once the effect is replayed quickly it is not.

Take start, end, start, with neither load finished. The flag goes false, true, false, so when the first callback arrives it passes the check and instantiates. The second callback does the same and overwrites m_particle. EndEffect then destroys only the instance the field refers to, and the first stays in the scene because this class no longer holds a reference to it. Two starts with no end between them lose an instance the same way, even when the first load completed long before.

I want to replace the flag with a request number, m_loadId. Both StartEffect and EndEffect advance it, and each callback keeps the number its own start was given. In the sequence above the first start holds 1, the end moves the counter to 2, and the second start holds 3. The first callback compares 1 with 3 and returns; the second compares 3 with 3 and creates the only flash. Keeping the boolean beside the counter would add nothing, since an end already makes every outstanding number stale.

A restart also has to deal with an instance that already exists, because the counter only covers loads still in flight. I move the destroy code out of EndEffect into a small private method and call it from StartEffect before the new request goes out. This is a visible change for anyone who starts twice without ending: the older flash disappears at the second start instead of lingering. Clearing before the request matters as well, because the resource manager may run the callback straight away for an asset it already has, and clearing afterwards would destroy the new instance.

For the pose I prefer computing the world values directly over the present trick of parenting, reading the world transform and detaching. TransformPoint on the attach point applies its position, rotation and scale to the local offset, which is what assigning localPosition under that parent amounts to. The attach point's rotation multiplied by the configured Euler rotation matches assigning localRotation. Once those two values are recorded, Instantiate can take them as they are and the instance never needs a parent.

Scale deserves a thought, since parenting can affect it. The present code assigns transform.parent, which preserves world scale on the way in and again on the way out, so the instance ends up at the prefab's own size. An unparented instance has that size from the beginning. A bone that is mirrored or unevenly scaled could make the two routes differ slightly in rotation or size; role skeletons probably have neither, but it is worth a look on a real role.

Some conditions must survive the move. The accepted bone range is still 0 through 23, now evaluated once at the start and remembered, so the callback still takes the out-of-range branch for any other value and that case is still logged there. A bone whose name is absent from the attach point dictionary still produces no flash and no message. TryGetValue leaves the transform null in that case, which does the job of the ContainsKey test and the indexer together.

I also keep the null test on the attach point inside the callback, although the pose no longer depends on it by then. Unity's comparison reports a destroyed transform as null, so a role torn down while the asset is loading still gets no stray flash, as today. The reverse case does change: an attach point registered only after StartEffect is no longer picked up, because there was no pose to record at the start. That follows from the requirement, and the dictionary is probably filled before any effect plays, though I should check it.

The constructor stays untouched, so the factory's call with the avatar, the attach points and the effect info compiles and behaves as before. m_particle stays public and still becomes set only when the load completes. The header comment, the summary on StartEffect and the remark beside the destroy call all describe the old flow, so they need rewording along with the code.

Tests would need a resource manager whose callbacks can be held back and released in a chosen order. One should move the bone between start and callback and expect (0, 1.5, 0) from the example. Another should run start, end, start, release both loads in either order, and expect one instance, then none after the end. A third should start twice with the first flash already present and check that it is gone before the second load returns. An end before the callback should still yield nothing, and so should an attach point destroyed during the load.

@@ -1,9 +1,10 @@
 /*
  * Spawns a particle prefab at a character bone when its timeline entry starts and leaves it in
- * place in the world. StartEffect loads the asset asynchronously. The callback positions the
- * instance with the attach point's transform plus the configured local offset and rotation. It
- * then detaches the instance, so later bone motion does not move it. EndEffect destroys the
- * instance and sets m_ended, which makes a callback arriving afterwards do nothing.
+ * place in the world. StartEffect records the world pose given by the attach point's transform
+ * plus the configured local offset and rotation, then loads the asset asynchronously. The
+ * callback creates the instance at that recorded pose without parenting it, so bone motion
+ * during or after the load does not move it. StartEffect and EndEffect both destroy an existing
+ * instance and advance m_loadId, which makes a callback from an older load do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public CreateRoleFlashEffectInfo m_effectInfo;
     public Dictionary<string, Transform> m_effectAttachPoints;
     public GameObject m_particle;
-    private bool m_ended;
+    // Number of the current load request; a callback holding an older number is stale.
+    private int m_loadId;
 
     public CreateRoleFlashEffect(GameObject avatar, Dictionary<string, Transform> effectAttachPoints, CreateRoleEffectInfoBase effectInfo)
         : base(CreateRoleEffectMgr.CreateRoleEffectType.Flash)
@@ -30,13 +32,35 @@
     }
 
     /// <summary>
-    /// Loading is asynchronous, so m_particle is set in a later callback; if EndEffect runs
-    /// before it, the late particle is not created.
+    /// Loading is asynchronous, so m_particle is set in a later callback. The pose is taken
+    /// here, at the start, not when the load finishes. If EndEffect or another StartEffect
+    /// runs before the callback, the late particle is not created.
     /// </summary>
     public override void StartEffect(double time)
     {
-        // Reset on each start so an earlier EndEffect does not suppress this load.
-        m_ended = false;
+        // A restart replaces the previous start: its pending load is outdated, its instance goes.
+        m_loadId++;
+        int loadId = m_loadId;
+        DestroyInstance();
+
+        // Bone values 0 through 23 are accepted; anything else is logged once the asset arrives.
+        bool boneInRange = (int)m_effectInfo.m_bone >= 0 && (int)m_effectInfo.m_bone < 24;
+        Transform attachPoint = null;
+        if (boneInRange)
+        {
+            // 获得挂点信息
+            m_effectAttachPoints.TryGetValue(EffectAttachEnumToStr.GetStrByEnum(m_effectInfo.m_bone), out attachPoint);
+        }
+
+        // 记录开始时刻的世界位置和朝向
+        Vector3 spawnPosition = Vector3.zero;
+        Quaternion spawnRotation = Quaternion.identity;
+        if (attachPoint != null)
+        {
+            spawnPosition = attachPoint.TransformPoint(m_effectInfo.m_relativePosition);
+            spawnRotation = attachPoint.rotation * Quaternion.Euler(m_effectInfo.m_rotation);
+        }
+
         // 异步加载
         EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(m_effectInfo.m_resourceName, AssetType.AT_Effect, delegate(Object _asset, object[] list)
         {
@@ -46,36 +70,20 @@
                 return;
             }
 
-            if (m_ended)
+            // Ended or restarted since this load was requested.
+            if (loadId != m_loadId)
             {
                 return;
             }
 
             GameObject pfObj = _asset as GameObject;
 
-            // Bone values 0 through 23 are accepted; anything else is logged as out of range.
-            if ((int)m_effectInfo.m_bone >= 0 && (int)m_effectInfo.m_bone < 24)
+            if (boneInRange)
             {
-                string m_attachPointStr = EffectAttachEnumToStr.GetStrByEnum(m_effectInfo.m_bone);    // 获得挂点信息
-
-                if (m_effectAttachPoints.ContainsKey(m_attachPointStr))
+                // Also null when the attach point was destroyed while the asset was loading.
+                if (attachPoint != null)
                 {
-                    Transform attachPoint = m_effectAttachPoints[m_attachPointStr];             // 获得挂点位置
-                    if (attachPoint != null)
-                    {
-                        m_particle = (GameObject)MonoBehaviour.Instantiate(pfObj, attachPoint.position, attachPoint.rotation);
-                        m_particle.transform.parent = attachPoint;                              // 像预制体添加挂点
-                        m_particle.transform.localPosition = m_effectInfo.m_relativePosition;   // 设置预制体相对挂点的位置
-
-                        m_particle.transform.localRotation = Quaternion.Euler(m_effectInfo.m_rotation); // 设置朝向
-
-                        // 解决角向上的问题
-                        Vector3 worldPos = m_particle.transform.position;
-                        Quaternion worldRot = m_particle.transform.rotation;
-                        m_particle.transform.parent = null;
-                        m_particle.transform.position = worldPos;
-                        m_particle.transform.rotation = worldRot;
-                    }
+                    m_particle = (GameObject)MonoBehaviour.Instantiate(pfObj, spawnPosition, spawnRotation);
                 }
             }
             else
@@ -93,11 +101,17 @@
 
     public override void EndEffect()
     {
-        m_ended = true;
+        // Outdates a load that is still pending.
+        m_loadId++;
+        DestroyInstance();
+    }
+
+    private void DestroyInstance()
+    {
         if (m_particle != null)
         {
             // DestroyImmediate removes the instance during this call, not at the end of the frame.
-            GameObject.DestroyImmediate(m_particle);// 特效生命周期到点后，毁掉实例
+            GameObject.DestroyImmediate(m_particle);// 特效到点或重新开始时，毁掉实例
         }
         m_particle = null;
     }
